"Print selected" and "Save selected" do nothing useful when no company is ticked in the list. Today the report still opens with an empty selection, and the save writes an empty file. A user who has just moved to a company and presses one of these buttons gets a blank result. Ticking the company first feels redundant when it is already shown in the details. When nothing is ticked, both actions should use the company currently shown in the details. Ticked rows keep working exactly as now. With an empty list, the result stays empty as before.

Two handlers gather the ticked companies by walking gv.Rows. In each row they read cell 0 as the checkbox and cell 5 as the BAN. btn_PrintSelected_Click pushes each ticked BAN into exportercommonlist on the MainForm and then opens ExporterFormREPORTER with ActionString "A". btn_SaveSelected_Click builds a local ArrayList from the same loop and writes it comma-separated to the file chosen in the save dialog. The comment in the print handler states the current outcome plainly: if no row is ticked, the report still opens with an empty exportercommonlist. Likewise, the save handler's mystr stays "" and an empty file is written.

That is the gap. Whenever the grid has rows, the form has a current company, the one bound into the detail labels. UCode_lbl carries its BAN, and btn_Print_Click_1 already uses it to print a single company. A user who has navigated to a row and hits "print selected" without ticking anything almost certainly means that row. An empty report or empty file is never what they want.

The two loops are copies of each other, differing only in the variable name for the BAN cell and in where the values go. Instead of adding the fallback twice, I want one private method that returns the selection as an ArrayList. Both handlers will use it. It runs the same loop with the same cell indices, casts and Convert.ToBoolean(chk.FormattedValue) test, so ticked rows yield the same values in the same order as today. Only when the loop found nothing does it add UCode_lbl.Text. Keeping it in one place also means the two buttons cannot drift apart later, the way the print-all query builder has to be kept in step with Exporter_DataBind by hand.

I considered another approach: show a message asking the user to tick something. The form only has captions from LocalString and LocalString_en, and I would need new localized texts for both cultures, which live outside this class. Falling back to the current company needs nothing new, and it matches what the single "Print" button already does. I also considered ticking the current row's checkbox in the grid as a side effect, but that would change visible state the user did not touch.

The fallback must not invent a company when there is none. If exporterlist is empty, Exporter_DataBind fills the grid from a WHERE 1=2 query and there is no current row. UCode_lbl is then probably blank, which is also why Product_DataBind matches nothing in that case. So the method adds the label text only when UCode_lbl.Text.Trim() is not empty. With an empty grid both actions behave exactly as today: the report opens with an empty list, and the save writes an empty file.

In the print handler, exportercommonlist is still cleared first. The returned values are then added one by one with Add, the call the file already makes on that list. I do not rely on AddRange, since I have not checked the exact type of exportercommonlist on MainForm, although it is probably an ArrayList like exporterlist. The stale comment about the empty list has to change to describe the fallback. The save handler simply assigns the returned list to exporterid. Its joining, trimming of the last comma, file dialog and delete-then-CreateText sequence stay as they are, so the written format is unchanged and btn_Open_Click still reads it back.

The doc comments need mending too. The one above btn_PrintSelected_Click describes the cell layout. That description moves to the new method, together with the fallback rule. The one on btn_SaveSelected_Click says it reads cells 0 and 5 "as in btn_PrintSelected_Click", and it should now say it uses the shared selection, including the fallback.

Some value shapes stay unchanged. Ticked rows still contribute banCell.Value as an object, DBNull included, and a DBNull BAN still turns into an empty entry when the save handler calls ToString. The fallback adds the label's text as a string, the same way btn_Print_Click_1 already adds UCode_lbl.Text to exportercommonlist. ShowMethod handling, the option dialogs and the early return on cancel in the print handler are untouched. Cancelling still leaves exportercommonlist alone, because the selection is gathered only after the dialog returns OK.

An example: exporterlist holds A1 and B2, so the grid has both rows, and the navigator sits on B2. With nothing ticked, print selected today opens the report with an empty exportercommonlist, and save selected writes an empty file. After the change the report receives a list holding B2 and the file contains B2. If A1 is ticked while B2 is current, both actions use A1 alone, today and afterwards, because the fallback only applies when the ticked list is empty. If both are ticked, the result is A1,B2 in grid order, exactly as now.

Tests should pin down three cases for each button: some rows ticked (unchanged output, no current company mixed in); nothing ticked with a current row (exactly that BAN); and an empty grid (empty list and empty file). A further check worth having is that a ticked row whose BAN differs from the current one never causes the current BAN to be appended.

@@ -489,9 +489,36 @@
         }
 
         /// <summary>
-        /// Collects the BAN of every ticked row: cell 0 is the checkbox column and cell 5 is the
-        /// hidden Column6, which is bound to BAN. Cells are indexed by column index, not display
-        /// order, so columns the user reorders still resolve correctly.
+        /// Returns the BAN of every ticked row in gv: cell 0 is the checkbox column and cell 5 is
+        /// the hidden Column6, which is bound to BAN. Cells are indexed by column index, not
+        /// display order, so columns the user reorders still resolve correctly. When no row is
+        /// ticked, the company shown in the details (UCode_lbl) stands in for the selection; with
+        /// a blank UCode_lbl, as on an empty grid, the list stays empty.
+        /// </summary>
+        private ArrayList GetSelectedExporterIDs()
+        {
+            ArrayList exporterid = new ArrayList();
+            foreach (DataGridViewRow myRow in gv.Rows)
+            {
+                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)myRow.Cells[0];
+                DataGridViewTextBoxCell banCell = (DataGridViewTextBoxCell)myRow.Cells[5];
+
+                if (Convert.ToBoolean(chk.FormattedValue) == true)
+                {
+                    exporterid.Add(banCell.Value);
+                }
+            }
+            //沒有勾選 則 以目前公司代替
+            if (exporterid.Count == 0 && this.UCode_lbl.Text.Trim() != "")
+            {
+                exporterid.Add(this.UCode_lbl.Text);
+            }
+            return exporterid;
+        }
+
+        /// <summary>
+        /// Sends the companies from GetSelectedExporterIDs, the ticked rows or else the company in
+        /// the details, to ExporterFormREPORTER with ActionString "A".
         /// </summary>
         private void btn_PrintSelected_Click(object sender, EventArgs e)
         {
@@ -526,18 +553,14 @@
 
 
             ((MainForm)(MdiParent)).exportercommonlist.Clear();
-            foreach(DataGridViewRow  myRow in gv.Rows)
-            {
-                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)myRow.Cells[0];
-                DataGridViewTextBoxCell ExporterID = (DataGridViewTextBoxCell)myRow.Cells[5];
-                
-                if (Convert.ToBoolean(chk.FormattedValue) == true)
-                {
-                    ((MainForm)(MdiParent)).exportercommonlist.Add(ExporterID.Value);   
-                }
-            }
-            
-             // If no row is ticked, the report still opens, with an empty exportercommonlist.
+            ArrayList selected = GetSelectedExporterIDs();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                ((MainForm)(MdiParent)).exportercommonlist.Add(selected[i]);
+            }
+            
+             // If no row is ticked, the report covers the company shown in the details; only a
+             // blank UCode_lbl, as on an empty grid, leaves exportercommonlist empty.
              ExporterFormREPORTER ier = new ExporterFormREPORTER();
              ier.MdiParent = this.MdiParent;
              ier.ActionString = "A";
@@ -796,24 +819,15 @@
         }
 
         /// <summary>
-        /// Works like btn_Save_Click but writes only the BAN of ticked rows, read from cells 0 and
-        /// 5 as in btn_PrintSelected_Click. It uses the same comma-separated format, so
-        /// btn_Open_Click can load the file as a new exporterlist.
+        /// Works like btn_Save_Click but writes only the BAN of ticked rows, or of the company in
+        /// the details when none is ticked, as collected by GetSelectedExporterIDs for
+        /// btn_PrintSelected_Click. It uses the same comma-separated format, so btn_Open_Click
+        /// can load the file as a new exporterlist.
         /// </summary>
         private void btn_SaveSelected_Click(object sender, EventArgs e)
         {
             string mystr = "";
-            ArrayList exporterid = new ArrayList();
-            foreach(DataGridViewRow  myRow in gv.Rows)
-            {
-                DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)myRow.Cells[0];
-                DataGridViewTextBoxCell banCell = (DataGridViewTextBoxCell)myRow.Cells[5];
-                
-                if (Convert.ToBoolean(chk.FormattedValue) == true)
-                {
-                    exporterid.Add(banCell.Value);   
-                }
-            }
+            ArrayList exporterid = GetSelectedExporterIDs();
             for (int i = 0; i < exporterid.Count; i++)
             {
                 mystr = mystr + exporterid[i].ToString() + ",";
